The sign-up tests only check what happens right after signing up, when the app keeps the user locally. Nothing checks that a new account can later be used from the login page after a restart. The email is also fixed inside the sign-up helper, so no test can show that the email typed at sign-up is the one that logs in. That part of the flow should be covered.

The sign-up helper fills every field of the sign-up form and taps the button. The name, phone and password can be passed in, but the email is always typed as "mahmoud@example.com". Each sign-up test stops at the page reached straight after signing up. Because the app keeps the user in `TblUser`, that page never passes through the login form. So nothing shows that the stored email and password work as credentials later. An email that was stored wrongly, or a password that was not stored, would still pass every test.

The need is a case that signs up, forgets the local login, restarts and logs in by email. Two things make that possible. The helper needs an email option, so the new case can use an address that appears nowhere else in its setup. Then a successful login can only come from what sign-up wrote. The existing login-by-email test uses the fixture student's "ahmed@example.com". A fresh address such as "mahmoud.sami@example.com" keeps the two apart. Giving the parameter the current value as its default keeps every existing call typing exactly what it types today.

The new case has one snag. The update-on-resign-up test sets Connected to "no" after signing up before it restarts. This suggests sign-up leaves Connected at "yes". The refusal test shows that a connected account is turned away at login with the reactivation alert. So the case clears Connected on row 2 and deletes the `TblUser` rows before `Phone.Start`, following the pattern of that test. The header comment says deleting those rows brings back the login page. The case asserts that too, so a failure there is not mistaken for a login problem.

After the login I expect the same picture as the inactive-login test, because a new sign-up is stored with Active "غير نشط". The page is `FrmStudMain` with the greeting "مرحبا بك / محمود سامى عبد الله" and the video button marked [off]. Connected goes back to "yes". `Remembered(2)` is true. Selecting tab 1 throws with the message "tab 1 is off". The student id is 2 because the fixture holds one student, as the sign-up test already relies on.

Take the input email "mahmoud.sami@example.com" with password "654321". Today the helper cannot type this address at all. Sign-up always stores "mahmoud@example.com", and logging in with the new address would get the account alert. With the email option, sign-up stores the given address, and the login after restart opens the locked main page for student 2. A call like `SignUp(password: "111111")` still types "mahmoud@example.com", as it does now, so the existing tests see no change.

@@ -17,14 +17,14 @@
         const string Inactive = "غير نشط";
 
         // Fills the sign-up page: Cairo, Nasr City, second stage, its first group, then the typed fields.
-        static void SignUp(string name = "محمود سامى عبد الله", string phone = "01098765432", string password = "654321")
+        static void SignUp(string name = "محمود سامى عبد الله", string phone = "01098765432", string password = "654321", string email = "mahmoud@example.com")
         {
             Phone.Pick("CmbGover", 1);
             Phone.Pick("CmbCenter", 1);
             Phone.Pick("CmbStage", 1);
             Phone.Pick("CmbGroub", 0);
             Phone.Type("TxtUserName", name);
-            Phone.Type("TxtEmail", "mahmoud@example.com");
+            Phone.Type("TxtEmail", email);
             Phone.Type("TxtPhon", phone);
             Phone.Type("TxtFatherPhon", "01198765432");
             Phone.Type("TxtPassword", password);
@@ -159,6 +159,31 @@
         }
 
         [Fact]
+        public void SignedUpStudentLogsInByEmailAfterRestart()
+        {
+            Student.Start();
+            Phone.Tap("BtnSignUP");
+            // An email used nowhere else, so the login below can only match what sign-up stored.
+            SignUp(email: "mahmoud.sami@example.com");
+            // Sign-up leaves Connected "yes", which would refuse the next login, so it is cleared
+            // and the local user removed to get the login page back.
+            Student.Sql("UPDATE TblServerStudent SET Connected=@No WHERE ServerStudentID=@ID", ("@No", "no"), ("@ID", 2));
+            App.DataBase.Connection.DeleteAll<TblUser>();
+            Phone.Start();
+            Assert.IsType<FStudent.FrmStudentLogin>(Phone.Page);
+            Phone.Type("TxtUser", "mahmoud.sami@example.com");
+            Phone.Type("TxtPassword", "654321");
+            Phone.Tap("BtnLogin");
+            Assert.IsType<FStudent.FrmStudMain>(Phone.Page);
+            Assert.Contains("label lblUser: مرحبا بك / محمود سامى عبد الله", Phone.Screen);
+            Assert.Contains("imagebutton BtnStudentVidew [off]", Phone.Screen);
+            Assert.Equal("yes", Student.Sql("SELECT Connected FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 2)));
+            Assert.True(Remembered(2));
+            // The new student is still inactive, so the lectures tab stays off after logging in.
+            Assert.Equal("tab 1 is off", Assert.Throws<System.InvalidOperationException>(() => Phone.Tab(1)).Message);
+        }
+
+        [Fact]
         public void EmptyFieldShortPhoneOrShortNameIsRefused()
         {
             Student.Start();
